A tutorial dialog cannot be left early in a way that its caller learns about. A skip request is only passed on to the job list, and closing the dialog from outside drops the remaining steps without running the action that was given when the script was shown. A game flow waiting for that action would stay stuck.

Let a caller end the whole tutorial at once, with the dialog closing and the end action running exactly once. The caller should also be able to tell whether a tutorial is still open, and whether it was cut short or played to its end. Existing calls must behave as they do now.

The end action passed to Show lives today only inside the anonymous delegate that is assigned to jobLinear.endCallback. That delegate hides and destroys the dialog and then calls end when it is not null. Nothing else in the class holds on to the action, so the only route to it is the job list reaching its own end.

The other exit is HideAndDestroy. It clears jobLinear and hides the dialog, and it makes no mention of the end action, because it has no access to it. For a caller that wants to tear the dialog down this is right. For a player who wants to leave the tutorial it is not enough, since whatever the game does next usually hangs on that action.

Skipping does not fill the gap either. The skip method ends in jobLinear.Skip(), which hands the request to the job list. The message job has its own skip that goes to the message box, so this is most likely a skip of the running step and not of the script. A script with many messages would then need one request after another.

The need is therefore an exit that drops the remaining jobs and still finishes in the way a completed script does. I want a single closing path for both cases, so I move the body of the delegate into a private method, Finish, and keep the action in a field, endAction. The job list calls Finish when its last job is over, and the new SkipAll calls it after clearing the jobs.

I considered making HideAndDestroy run the end action instead. That would be smaller, but the tutorial plug calls HideAndDestroy on its own dialog and also passes an end action to Show. Running that action on a plain close would change what it gets today, and possibly send it back into its own clean-up. HideAndDestroy has to stay the silent exit, and its new comment says so. I also considered calling jobLinear.Skip() in a loop until the list is idle, but that rests on how each job reacts to a skip, and it would play out every remaining step on the way.

Take the script "message {\nTouch a fighter.\n}\n" with an end action that sets tutorialEnd to true. If the player leaves while the message is up, the only closing call under the present lines is HideAndDestroy: the dialog goes away and tutorialEnd stays false. With the new lines SkipAll sets wasSkipped to true, clears the jobs, closes the dialog and calls the action, so tutorialEnd becomes true. If the same script plays to its end, the action runs as before and wasSkipped is false.

The second example is a null end action, which the result states pass. Under the present lines the delegate tests end for null and only hides the dialog. Finish keeps that test, so a completed script with null still just closes, and SkipAll on such a dialog closes it too without trying to call anything.

Running exactly once needs some state of its own. I add nowShowing, which Show sets to true and both Finish and HideAndDestroy set to false. Finish returns at once when it is false, and so does SkipAll. A second SkipAll, or one that arrives after the script has ended, therefore does nothing and leaves wasSkipped as it was. The check inside Finish also covers the case where clearing the job list were to fire its callback: the first pass closes the dialog and the second finds nothing to do. I do not expect Clear to do that, but the guard costs one test.

Order matters in two places. In Show the three assignments come before jobLinear.Start(), because a script with no usable commands may well finish inside that call, and Finish would then find nowShowing still false and leave the dialog open. In Finish the action is copied to a local and the field is emptied before anything else happens, so an end action that calls SkipAll or HideAndDestroy on the same dialog cannot run itself again. The dialog is still hidden first and the action called second, as the delegate does today.

The end action takes no arguments, and changing its type would break every caller of Show that passes one. So the difference between a skipped and a completed tutorial goes into the readable property wasSkipped, set before Finish runs and hence already correct inside the action. Show resets it to false for each script. Making nowShowing readable as well lets a caller decide whether offering a way out still makes sense. Both have private setters, like goItems and goPosition beside them.

In HideAndDestroy I reset the fields after jobLinear.Clear() and before the dialog is hidden. A later SkipAll then sees nowShowing as false and cannot bring back an action that the caller chose to abandon. The summary at the top of the file also needs a change, because it names the end of the last job as the only way the dialog closes and calls the action.

A test should show a message script, call SkipAll before it is over, and check that the action ran once, that wasSkipped is true and nowShowing is false inside it, and that a second SkipAll does not run it again. Further cases should pin down that a script played to its end reports wasSkipped as false, that a null action is safe in both exits, and that HideAndDestroy followed by SkipAll never calls the action.

@@ -2,8 +2,9 @@
  * Tutorial dialog that runs a small script: Show parses the script text into commands, turns each
  * known command into a tutorial job and runs the jobs one after another through a JobLinear. Each
  * job gets this dialog and its command, and can reach the tutorial message box, the Items children
- * and the Position object exposed here. When the last job ends, the dialog hides and destroys
- * itself and then calls the caller's end action.
+ * and the Position object exposed here. When the last job ends, or when SkipAll cuts the script
+ * short, the dialog hides and destroys itself and then calls the caller's end action; wasSkipped
+ * tells the two cases apart. HideAndDestroy closes the dialog without calling the end action.
  */
 using System;
 
@@ -14,6 +15,9 @@
         private Prirerex.Dialog dialog;
         private Game.ADVScriptParser scriptParser;
         private Prirerex.JobLinear jobLinear;
+
+        // The end action given to Show, kept until the script ends or the dialog is closed.
+        private Action endAction;
 
         public HudTutorialMessageDialog()
         {
@@ -40,6 +44,26 @@
             }
 
             tutorialMessage.Clear();
+        }
+
+        // Closes the dialog and calls the end action. Both a script that has run to its end and one
+        // cut short by SkipAll come through here, and only the first call for a script counts.
+        private void Finish()
+        {
+            if (!nowShowing) {
+                return;
+            }
+
+            // The state is reset first, so an end action that calls back into this dialog finds it
+            // already closed and cannot be run a second time.
+            Action end = endAction;
+            endAction = null;
+            nowShowing = false;
+
+            dialog.HideAndDestroy();
+            if (end != null) {
+                end();
+            }
         }
 
         public void Show(Prirerex.DialogParent dialogparent, string script, Action end)
@@ -74,12 +98,12 @@
                 }
             }
 
-            jobLinear.endCallback = delegate() {
-                dialog.HideAndDestroy();
-                if (end != null) {
-                    end();
-                }
-            };
+            // A script without usable commands may end inside Start, so everything Finish needs is
+            // set before the jobs are started.
+            endAction = end;
+            wasSkipped = false;
+            nowShowing = true;
+            jobLinear.endCallback = Finish;
             jobLinear.Start();
         }
 
@@ -94,9 +118,26 @@
             jobLinear.Skip();
         }
 
+        public void SkipAll()
+        {
+            // Drops all remaining jobs and ends the script at once. After the script has ended or
+            // the dialog has been closed this does nothing.
+            if (!nowShowing) {
+                return;
+            }
+
+            // Set before Finish, so the end action can already read it.
+            wasSkipped = true;
+            jobLinear.Clear();
+            Finish();
+        }
+
+        // Closes the dialog without calling the end action; SkipAll is the exit that calls it.
         public void HideAndDestroy()
         {
             jobLinear.Clear();
+            endAction = null;
+            nowShowing = false;
             dialog.HideAndDestroy();
         }
 
@@ -106,6 +147,12 @@
 
         public UnityEngine.GameObject goPosition { get; private set; }
 
+        // True from Show until the script ends, is skipped as a whole or the dialog is closed.
+        public bool nowShowing { get; private set; }
+
+        // True when the last script was cut short by SkipAll, false when it ran to its end.
+        public bool wasSkipped { get; private set; }
+
         public static HudTutorialMessageDialog MakeDialog()
         {
             UnityEngine.GameObject go = Prirerex.Util.ResourceInstantiate<UnityEngine.GameObject>("ActionPart/Prefab/Dialog/Quest/TutorialMessageDialog");
